The control tests only ever set a property once and check the result. Nobody checks that a second change still takes effect. Hiding the tab buttons is never undone. A trackbar's transparency is never left again. A combo box is never used again after an out-of-range index cleared it. The gradient colours are never changed after a first paint. The last-column sizing is never switched back off. Each of these is where a control could cache a state and get stuck. The tests should show that every such setting can be changed again and reversed.

The fixture tests each control in one direction. It makes one setting, checks the result, and stops. For state that lives on a control, that leaves half the contract open. A control that reads its property fresh each time passes these tests. So does one that latches a value on the first change, or builds a brush once, and never looks again. The tests I have in mind all check the step back, or the step to a second value, against the same observable the existing test already uses.

The tab control test sends TCM_ADJUSTRECT through the AdjustRect helper. The result is IntPtr.Zero while the buttons show and (IntPtr)1 once TabButtonsVisible is false. The natural next assertion is that setting TabButtonsVisible back to true makes the message pass through again, with the result back at IntPtr.Zero. It reuses the helper and needs no new machinery. If the override keeps answering after the buttons come back, the tab strip would stay collapsed in a real form. That is worth pinning.

The combo box test shows that SelectedIndex = 5 with two items leaves SelectedIndex at -1 instead of throwing. What it does not show is that the box is still usable afterwards. After the out-of-range assignment I set SelectedIndex to 0 and expect 0. That is the plain base behaviour, so if it fails, the override's clearing path is leaving something behind.

For the trackbar, the test already reads the colour Control itself holds through BaseBackColor. It uses a DynamicMethod that calls the getter with OpCodes.Call, so BTrackBar's override is skipped. Blue goes in as Blue, and Transparent goes in as the parent's Red. The missing step is leaving transparency: after Transparent, setting Color.Green should store Green in the base. Without that check, a control could keep mirroring the parent after the user picked a solid colour again.

The last-column sizing test turns AutoSizeLastColumn on. It checks that column 1 gets list.ClientSize.Width - 100, then that a ResizeLastColumn handler's NewWidth of 42 wins at the next resize. It never switches the option off. I want a separate test rather than more lines in that one. The handler there stays attached and would set 42 regardless, so it would hide whether the option really stopped acting. The new test builds the same list, 300 by 100 with columns of 100 and 50, and turns the option on. It remembers column 1's width, which the first test shows to be the client width minus 100. Then it turns the option off, resizes to 250 by 100, and expects the remembered width unchanged. Under the present tests nothing says what happens there. If auto-sizing kept running, the column would become the new client width minus 100 instead.

I compare against the remembered width, not a literal. The client width depends on borders and scrollbars, and the existing test already avoids a literal for the same reason. I also do not assert that the column goes back to 50. Nothing suggests that switching off restores the old width, and "leaves it alone" is the claim the option's name supports.

The gradient panel test paints a 100 by 20 panel from Red to Blue. It expects pixel (1, 10) to have R above 240 and pixel (98, 10) to have B above 240. I repaint the same panel after swapping the colours, StartColor Blue and EndColor Red. I then expect the reverse: B above 240 at x = 1 and R above 240 at x = 98. A panel that built its LinearGradientBrush once and reused it would pass the existing check and fail this one. The 240 threshold is kept as it stands, because the comment already explains it as room for the blend, and the geometry is identical.

The gradient label is the harder one, because its check is a scan. It walks columns left to right and rows top to bottom, keeping the first fully opaque pixel as first and the last one as last. To repeat that after swapping colours I would have to copy the double loop. Instead I move it into a small helper, PaintedEnds, that takes the bitmap and hands back first and last through out parameters. The body and its comment come along unchanged except for one word: "label" in the comment becomes "control", since the helper no longer knows what painted. I use out parameters and separate declarations, not a tuple or out var, to stay with the plain C# the file already writes.

With the helper, the label test paints once and keeps its two existing assertions: first.R greater than first.B, and last.B greater than last.R. It then swaps StartColor and EndColor, paints again and checks the mirror: first.B greater than first.R and last.R greater than last.B. Take "MMMMMMMMMM" at 20 points bold in 300 pixels. Today the leftmost opaque pixel is reddish and the rightmost bluish. After the swap the leftmost should be bluish and the rightmost reddish. The Paint helper creates a fresh Bitmap each call, so the second scan cannot see pixels from the first.

One edge I considered is Color.Empty as the "not found yet" marker. GetPixel always returns a colour built from ARGB, and IsEmpty is false even for opaque black. So moving the loop does not change how first is detected. If nothing is painted at all, first and last stay empty and the comparisons fail, as they would today.

No existing assertion is loosened or dropped. Every check that stands now still runs with the same values, and each assertion added to an existing test follows the earlier one in that test, so a failure still points at the right step. No new imports are needed: Color, Bitmap, IntPtr and the NUnit asserts are already in use. What the new cases pin down is simple: each setting the fixture exercises can be changed a second time and the control follows the new value, not the first one it saw.

@@ -43,6 +43,9 @@
                 Assert.AreEqual(IntPtr.Zero, AdjustRect(tabs));
                 tabs.TabButtonsVisible = false;
                 Assert.AreEqual((IntPtr)1, AdjustRect(tabs));
+                // Showing the buttons again lets the message pass through once more.
+                tabs.TabButtonsVisible = true;
+                Assert.AreEqual(IntPtr.Zero, AdjustRect(tabs));
             }
         }
 
@@ -97,6 +100,23 @@
         }
 
         [Test]
+        public void BListView_TurningAutoSizeOffKeepsTheLastColumnWidth()
+        {
+            using (BListView list = new BListView())
+            {
+                list.Size = new Size(300, 100);
+                list.Columns.Add("Name", 100);
+                list.Columns.Add("Wert", 50);
+                list.AutoSizeLastColumn = true;
+                int width = list.Columns[1].Width;
+                // Once switched off, a resize leaves the last column at the width it had.
+                list.AutoSizeLastColumn = false;
+                list.Size = new Size(250, 100);
+                Assert.AreEqual(width, list.Columns[1].Width);
+            }
+        }
+
+        [Test]
         public void BLangItem_CutsTheIdToItsLanguage()
         {
             BLangComboBox.BLangItem item = new BLangComboBox.BLangItem("de-DE");
@@ -114,6 +134,9 @@
                 // An index past the items clears the selection instead of throwing.
                 box.SelectedIndex = 5;
                 Assert.AreEqual(-1, box.SelectedIndex);
+                // The cleared selection is no dead end: a valid index selects again.
+                box.SelectedIndex = 0;
+                Assert.AreEqual(0, box.SelectedIndex);
             }
         }
 
@@ -141,6 +164,9 @@
                 Assert.AreEqual(Color.Blue, BaseBackColor(bar));
                 bar.BackColor = Color.Transparent;
                 Assert.AreEqual(Color.Red, BaseBackColor(bar));
+                // Leaving transparency for a plain colour stores that colour again.
+                bar.BackColor = Color.Green;
+                Assert.AreEqual(Color.Green, BaseBackColor(bar));
             }
         }
 
@@ -188,6 +214,12 @@
                 // blend.
                 Assert.Greater(bitmap.GetPixel(1, 10).R, 240);
                 Assert.Greater(bitmap.GetPixel(98, 10).B, 240);
+                // Colours set after a paint take effect at the next one: swapped, the ends swap.
+                panel.StartColor = Color.Blue;
+                panel.EndColor = Color.Red;
+                bitmap = Paint(panel);
+                Assert.Greater(bitmap.GetPixel(1, 10).B, 240);
+                Assert.Greater(bitmap.GetPixel(98, 10).R, 240);
             }
         }
 
@@ -203,21 +235,36 @@
                 label.Text = "MMMMMMMMMM";
                 label.StartColor = Color.Red;
                 label.EndColor = Color.Blue;
-                Bitmap bitmap = Paint(label);
-                Color first = Color.Empty, last = Color.Empty;
-                // A new Bitmap starts fully transparent, so pixels with alpha 255 are ones the
-                // label painted fully. Columns run left to right, so first ends up as the leftmost
-                // such pixel and last as the rightmost.
-                for (int x = 0; x < bitmap.Width; x++)
-                    for (int y = 0; y < bitmap.Height; y++)
-                        if (bitmap.GetPixel(x, y).A == 255)
-                        {
-                            if (first.IsEmpty) first = bitmap.GetPixel(x, y);
-                            last = bitmap.GetPixel(x, y);
-                        }
+                Color first, last;
+                PaintedEnds(Paint(label), out first, out last);
                 Assert.Greater(first.R, first.B);
                 Assert.Greater(last.B, last.R);
-            }
+                // Swapping the colours swaps which end of the text is red.
+                label.StartColor = Color.Blue;
+                label.EndColor = Color.Red;
+                PaintedEnds(Paint(label), out first, out last);
+                Assert.Greater(first.B, first.R);
+                Assert.Greater(last.R, last.B);
+            }
+        }
+
+        /// <summary>
+        /// The leftmost and rightmost pixels of the bitmap that were painted fully.
+        /// </summary>
+        private static void PaintedEnds(Bitmap bitmap, out Color first, out Color last)
+        {
+            first = Color.Empty;
+            last = Color.Empty;
+            // A new Bitmap starts fully transparent, so pixels with alpha 255 are ones the
+            // control painted fully. Columns run left to right, so first ends up as the leftmost
+            // such pixel and last as the rightmost.
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    if (bitmap.GetPixel(x, y).A == 255)
+                    {
+                        if (first.IsEmpty) first = bitmap.GetPixel(x, y);
+                        last = bitmap.GetPixel(x, y);
+                    }
         }
     }
 }
